An item whose button has been hidden can only bring it back by setting a click listener again, and that replaces whatever listener was there. Code that wants to show the button only while an action is available must therefore keep the listener around and hand it over each time the button returns. Items should be able to show or hide their button from a yes/no value, in the same chained style as the other button calls, without touching the listener. Existing calls keep their behaviour: setting a listener still shows the button, and a missing button is still ignored.

Visibility here is lopsided. `Hide` deactivates the button's game object and returns the item, but no counterpart turns it back on. The only code that activates it is `WithListener`, which calls `SetActive(true)` and then goes straight on to `RemoveAllListeners` and `AddListener`. Showing the button is a side effect of assigning a listener, so an item that merely wants its button back has to supply a listener as well.

That is awkward for a button that comes and goes while the item stays the same. Suppose a listener A is set and the item is then hidden. A is still registered on `OnClick`, because `Hide` only switches the game object off. To get the button back, the caller has to pass A a second time, although nothing about the click has changed. If it passes B instead, A is gone. I want visibility to be a setting of its own, with the listener left alone.

I could add a parameterless show next to `Hide`, but a caller with a condition would then have to break its chain to pick one of two delegates. A delegate taking a bool fits better, since the condition goes in directly and the call still returns the item. The caller could also reach through the component's `Button` and call `SetActive` itself, much as `PersonnelListItem` already sets `interactable` on its hire button. That gives up both the chaining and the check for an unassigned button, which are the reasons for having this component. So I add `SetVisibility<TItem>` and a connector method that binds it, the same way the hide delegate is bound.

Once `WithVisibility` exists, `Hide` is just the false case, and the activation inside `WithListener` is the true case. I route both through it so that a single method switches the game object. For `WithListener` this means the reference is checked twice, once by its own early return and once inside `WithVisibility`. That is harmless, and the early return has to stay because the `OnClick` calls after it need the button too. The order also stays: the button is activated first, then the old listeners are cleared, then the new one is added.

Take a button with listener A that has been hidden. Today the only way back is to set a listener; passing B leaves the button active with B alone. With the new delegate, passing true leaves it active with A still registered, and passing false on a visible button gives the same state as `Hide` does now. With no button assigned, true and false both skip the `SetActive` call and return the item, so the chain continues.

Two consequences deserve a comment. Setting a listener still shows the button, so order matters in a chain: listener then false ends hidden, while false then listener ends visible. I keep that, because callers that hide and later set a listener probably rely on it. The other is pooling. Because visibility does not clear anything, a reused item that is only made visible would still fire the listener from its earlier use. A new use therefore has to set its own listener first, and the delegate's comment should say so.

Nothing changes for existing callers. `DefaultListItem` keeps its `NoButton` field of the hide delegate type, and `PersonnelListItem` keeps binding its hire button through the click listener connector. Neither has to bind the new delegate, and an item that wants it declares one more field and chains one more connect call.

A test should set a listener, hide through the new delegate, show again, invoke `OnClick`, and check that the original listener runs exactly once. It should also check that setting a listener after passing false leaves the button active, that the hide delegate still deactivates it, and that with no button assigned both values return the very item the connector was built with.

@@ -5,7 +5,8 @@
 namespace GalroLio.GUI
 {
     /// <summary>
-    /// Wraps one optional button so an item sets its click listener through setter delegates;
+    /// Wraps one optional button so an item sets its click listener and its visibility through
+    /// setter delegates;
     /// every call is a no-op when no button is assigned.
     /// </summary>
     [Serializable]
@@ -18,6 +19,12 @@
         public delegate TItem SetListener<TItem>(UnityAction listener);
         public delegate TItem SetListenerWithArgument<TItem, TArg>(UnityAction<TArg> listener);
         public delegate TItem Hide<TItem>();
+
+        /// <summary>
+        /// Shows or hides the button without changing its click listener. A pooled item still has
+        /// the listener of its earlier use until a new one is set.
+        /// </summary>
+        public delegate TItem SetVisibility<TItem>(bool isVisible);
 
         /// <summary>
         /// Binds the delegate slots of an item of type TItem to this component; each bound delegate
@@ -51,7 +58,7 @@
                 if (_itemComponent.IsReferenceSet == false)
                     return _item;
 
-                _itemComponent.Button.gameObject.SetActive(true);
+                WithVisibility(true);
                 _itemComponent.Button.OnClick.RemoveAllListeners();
                 _itemComponent.Button.OnClick.AddListener(listener);
 
@@ -66,14 +73,23 @@
                 return WithListener(() => listener(_item));
             }
 
-            TItem Hide()
+            /// <summary>
+            /// Keeps the click listener, so a hidden button can come back without the listener
+            /// being set again.
+            /// </summary>
+            TItem WithVisibility(bool isVisible)
             {
                 if (_itemComponent.IsReferenceSet)
                 {
-                    _itemComponent.Button.gameObject.SetActive(false);
+                    _itemComponent.Button.gameObject.SetActive(isVisible);
                 }
 
                 return _item;
+            }
+
+            TItem Hide()
+            {
+                return WithVisibility(false);
             }
 
             //========================================
@@ -89,6 +105,16 @@
             public Connector<TItem> ConnectWithClickListenerDelegate(ref SetListenerWithArgument<TItem, TItem> listenerDelegate)
             {
                 listenerDelegate = WithListenerAndItem;
+                return this;
+            }
+
+            /// <summary>
+            /// Setting a click listener also shows the button, so in a chain the visibility has to
+            /// be set after the listener to keep the button hidden.
+            /// </summary>
+            public Connector<TItem> ConnectWithVisibilityDelegate(ref SetVisibility<TItem> visibilityDelegate)
+            {
+                visibilityDelegate = WithVisibility;
                 return this;
             }
 
